Both public methods of the firewall helper start netsh with their own copy of the same setup. Each writes out the "advfirewall firewall … rule name=…" command prefix, runs its own try/catch, and logs a failure in the same "FirewallApi -> method -> message" form. The check and the setup can therefore drift apart, for example by quoting the rule name differently or logging in a different form. The elevated run also never disposes the process it starts. One place should own how netsh is launched on this rule, so each method only states what it asks netsh to do. Arguments, logged texts and results must stay as they are.

Right now IsSubnauticaFirewallOk and SetupFirewallWithAdminPerms each build a ProcessStartInfo for netsh by hand. The first one runs "advfirewall firewall show rule name=\"{RuleName}\" verbose" with shell execute off and output redirected. It reads the output to the end before WaitForExit, catches any exception, logs "FirewallApi -> IsSubnauticaFirewallOk -> …" and returns false. The second runs "advfirewall firewall add rule name=\"{RuleName}\" dir=in action=allow program=\"{program}\" enable=yes" through the shell with the "runas" verb and a hidden window. It waits through `?.`, catches, and logs "FirewallApi -> SetupFirewallWithAdminPerms -> …". The prefix, the rule-name clause, the try/catch and the log format all appear twice. The only real difference is whether netsh runs elevated, and so whether its output can be read.

I want one private runner that takes the netsh command word, the options that follow the rule name, whether to elevate, and the caller's name for the log. It builds the full argument string as $"advfirewall firewall {command} rule name=\"{RuleName}\" {options}". For ("show", "verbose") that gives exactly "advfirewall firewall show rule name=\"Subnautica Multiplayer\" verbose", the same as today. For ("add", $"dir=in action=allow program=\"{program}\" enable=yes") it gives the same add command. With program "C:\Games\x.exe" both before and after that is "advfirewall firewall add rule name=\"Subnautica Multiplayer\" dir=in action=allow program=\"C:\Games\x.exe\" enable=yes". So netsh sees no change.

The elevated flag decides the start settings. UseShellExecute equals elevated, and RedirectStandardOutput and CreateNoWindow are its negation. Verb "runas" and WindowStyle Hidden are set only when elevated. For the unelevated run that matches today's three settings exactly. For the elevated run, CreateNoWindow false and RedirectStandardOutput false are the defaults it had before. The shell cannot redirect output, so the runner reads StandardOutput only when it is not elevated. It keeps the existing order of reading to the end before WaitForExit, and the comment explaining why moves along with it.

The runner returns a string. That is the output for a read run, an empty string for an elevated run, and null when netsh could not be started or waited on. In that case it logs $"FirewallApi -> {caller} -> {ex.Message}". Callers pass nameof of themselves, so the logged texts stay character for character "FirewallApi -> IsSubnauticaFirewallOk -> …" and "FirewallApi -> SetupFirewallWithAdminPerms -> …". IsSubnauticaFirewallOk returns false on null and otherwise hands the string to ReadRules as before. SetupFirewallWithAdminPerms ignores the result, just as it ignored everything before. A refused elevation prompt still throws inside Process.Start and is still only logged.

I considered two smaller options. One is a helper that only formats the argument string. The other is a helper that returns a prepared ProcessStartInfo, which callers would then adjust. Neither removes the duplicated try/catch and log line, and the second cannot use an object initializer on a method result, so callers would end up with awkward property assignments. Passing an explicit caller name is simpler than pulling in caller-info attributes, and it keeps the imports unchanged.

There are a few edge cases. Process.Start can return null in principle. The elevated path tolerated that through `?.WaitForExit()`, and the runner now returns null for it without waiting, which Setup ignores as before. For the redirected run, a null would previously have thrown a NullReferenceException inside the try and been logged. It now returns false without a log line. Probably this never happens with shell execute off, since that path always yields a new process, and the result is false either way. The elevated process now sits in a using block and is disposed after WaitForExit. Before, it was left for the finalizer. Callers cannot observe this.

Callers keep their behaviour. The launcher checks, sets up, then checks again, and the tests assert false before setup, true after, and false for a disabled program. All of these depend only on the argument strings and on ReadRules, and neither changes. The file header names SetupFirewallWithAdminPerms as the one running an elevated netsh process. I reword it so it says both methods go through the shared runner.

A test worth having would pin the two argument strings, "show … verbose" and "add … dir=in action=allow program=… enable=yes", against a known program path. The existing round trip already covers the rest: false before the rule exists, true after setup.

@@ -2,7 +2,8 @@
  * Checks for, and adds, an inbound Windows Firewall rule named RuleName that allows a given
  * program, by running netsh. IsSubnauticaFirewallOk reads netsh's verbose listing. ReadRules turns
  * that listing into one dictionary per rule, and Is tests single fields.
- * SetupFirewallWithAdminPerms adds the rule in an elevated netsh process.
+ * SetupFirewallWithAdminPerms adds the rule. Both start netsh on the rule through RunNetsh, which
+ * either reads netsh's output or runs it elevated.
  */
 using System;
 using System.Collections.Generic;
@@ -23,25 +24,9 @@
         /// </summary>
         public static bool IsSubnauticaFirewallOk(string program)
         {
-            string output;
-            try
+            string output = RunNetsh("show", "verbose", false, nameof(IsSubnauticaFirewallOk));
+            if (output == null)
             {
-                using (var process = Process.Start(new ProcessStartInfo("netsh", $"advfirewall firewall show rule name=\"{RuleName}\" verbose")
-                {
-                    UseShellExecute = false,
-                    RedirectStandardOutput = true,
-                    CreateNoWindow = true,
-                }))
-                {
-                    // Output is read to the end before WaitForExit, so a full output pipe cannot
-                    // leave netsh stuck waiting on this process.
-                    output = process.StandardOutput.ReadToEnd();
-                    process.WaitForExit();
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.Error($"FirewallApi -> IsSubnauticaFirewallOk -> {ex.Message}");
                 return false;
             }
 
@@ -54,20 +39,50 @@
 
         public static void SetupFirewallWithAdminPerms(string program)
         {
+            RunNetsh("add", $"dir=in action=allow program=\"{program}\" enable=yes", true, nameof(SetupFirewallWithAdminPerms));
+        }
+
+        /// <summary>
+        /// Runs "netsh advfirewall firewall {command} rule" on this rule and waits for it. Returns
+        /// the output, an empty string when elevated, or null when netsh could not be run.
+        /// </summary>
+        private static string RunNetsh(string command, string options, bool elevated, string caller)
+        {
+            // Verb "runas" needs UseShellExecute to ask for elevation, and a shell-executed
+            // process cannot have its output redirected, so only unelevated runs are read.
+            var startInfo = new ProcessStartInfo("netsh", $"advfirewall firewall {command} rule name=\"{RuleName}\" {options}")
+            {
+                UseShellExecute = elevated,
+                RedirectStandardOutput = !elevated,
+                CreateNoWindow = !elevated,
+            };
+            if (elevated)
+            {
+                startInfo.Verb = "runas";
+                startInfo.WindowStyle = ProcessWindowStyle.Hidden;
+            }
+
             try
             {
-                // Verb "runas" needs UseShellExecute to ask for elevation; if the prompt is
-                // refused, Process.Start throws and the error is only logged.
-                Process.Start(new ProcessStartInfo("netsh", $"advfirewall firewall add rule name=\"{RuleName}\" dir=in action=allow program=\"{program}\" enable=yes")
+                // If the elevation prompt is refused, Process.Start throws and the error is only logged.
+                using (var process = Process.Start(startInfo))
                 {
-                    UseShellExecute = true,
-                    Verb = "runas",
-                    WindowStyle = ProcessWindowStyle.Hidden,
-                })?.WaitForExit();
+                    if (process == null)
+                    {
+                        return null;
+                    }
+
+                    // Output is read to the end before WaitForExit, so a full output pipe cannot
+                    // leave netsh stuck waiting on this process.
+                    string output = elevated ? string.Empty : process.StandardOutput.ReadToEnd();
+                    process.WaitForExit();
+                    return output;
+                }
             }
             catch (Exception ex)
             {
-                Log.Error($"FirewallApi -> SetupFirewallWithAdminPerms -> {ex.Message}");
+                Log.Error($"FirewallApi -> {caller} -> {ex.Message}");
+                return null;
             }
         }
 
